An owned biome item that belongs to no biome makes the rate calculation throw, although the same item at level 0 gives 0. One such item should not break a whole PPS total. It should contribute nothing, while every listed item keeps its present rate.

GetPPSrateForItem returns 0 for any level below 1 before it looks at the item, then reads itemBiome with the indexer. For an item absent from biomeItemMap, the outcome therefore depends on the level: (BiomeItem)999 gives 0 at level 0 and throws KeyNotFoundException at level 1. The comment on itemBiome records that throw for every method that reads the dictionary, but for a rate it is the wrong answer. The PPS totals are built by walking an array of levels by index and casting each index to BiomeItem, so one owned entry without a biome loses the whole sum, including the rates of all the valid items.

An item without a biome has no biome number to square, so a rate of 0 is the natural result and matches what the method already says for an item that is not owned. I do the lookup with TryGetValue and return 0 when it finds nothing. Catching the exception in each caller would repeat the same decision in several places. Giving the item a stand-in biome such as the Plain would be worse, because it would invent income.

I leave GetBiomeForItem and GetCostForLevel throwing. Neither has a harmless neutral answer: a made-up biome could affect what counts as unlocked, and a made-up block would charge the player in the wrong currency. The comment on itemBiome has to state this split, since its blanket claim stops being true.

With the new lines, (BiomeItem)999 at level 5 gives 0 instead of throwing. An item whose biome has value 2 still gives 54 at level 3, because the factor is 3 and the formula is the same. A test should pin both of those, the 0 for a listed item at level 0, and the exception that GetBiomeForItem keeps for an unlisted item. Whether any saved data holds such an entry today still has to be checked.

@@ -38,8 +38,9 @@
     };
 
     /// <summary>
-    /// Looking up an item absent from biomeItemMap throws KeyNotFoundException in every method that
-    /// reads this dictionary.
+    /// An item absent from biomeItemMap has no entry here. GetPPSrateForItem gives it a rate of 0.
+    /// GetBiomeForItem and GetCostForLevel have no biome or block to return for it and throw
+    /// KeyNotFoundException.
     /// </summary>
     static readonly Dictionary<BiomeItem, Biomes> itemBiome = new Dictionary<BiomeItem, Biomes>();
 
@@ -75,16 +76,25 @@
         return indexes;
     }
 
+    /// <summary>
+    /// The item's rate at the given level: 0 below level 1, and 0 for an item without a biome.
+    /// </summary>
     public static double GetPPSrateForItem(BiomeItem item, int level)
     {
         if (level < 1)
         {
             return 0d;
         }
-        int biome = (int)itemBiome[item] + 1;
+        Biomes biome;
+        if (!itemBiome.TryGetValue(item, out biome))
+        {
+            // Callers sum over all items, so one without a biome must not stop the whole total.
+            return 0d;
+        }
+        int factor = (int)biome + 1;
         // For an item whose biome has enum value 2 at level 3: (2 + 1) squared is 9, and 9 times 2
         // times 3 gives 54.
-        return 2d * biome * biome * level;
+        return 2d * factor * factor * level;
     }
 
     /// <summary>The next level's price: the item's biome block (the End's for the special biomes).</summary>
